The warning about paths with invalid space or dot syntax is unreliable on larger backups. Once the list of such paths is full, the builder reports it as truncated as soon as any further path arrives, even a valid one, and it stops looking, so nobody can tell how many bad paths were left out. Files inside a bad directory also go unmentioned.

Report truncation only when an invalid path was really left off. Make available how many invalid directories and files were found, how many are not listed, and how many files sit in invalid directories. The list's content, order and limit must stay as they are.

The builder checks each directory and file it records for invalid space or dot syntax and keeps the bad ones in `_invalidPaths`, up to `MaxInvalidPathsToList` entries. Two flags support this: `_invalidPathsTruncated`, meant to say the list is incomplete, and `_drReportedAsInvalidPath`, which stops the files of a listed directory from being listed one by one. The same pattern stands twice, once at the end of `AddDirectory` and once at the end of `AddFile`.

The fault is in the order of the questions. Both places first ask whether the list still has room, and only then whether the path is invalid. When there is no room, the `else` branch sets `_invalidPathsTruncated` without looking at the path. The flag therefore means "something came along after the list was full", not "an invalid path was left out". The present comment in `AddDirectory` even spells that out for the default limit of 30.

A concrete case: a backup holds exactly 30 directories with a bad name, and then one directory with a good name. Under the present lines the first 30 fill the list, the next call finds the count is not below 30, and the truncated flag becomes true, although the list is complete. With the new lines the 31st directory is checked, found valid, and nothing is counted, so `InvalidPathsTruncated` stays false.

A second case: 45 bad directories in the same backup, each without files. Today the list holds 30 and the flag is true, and the other 15 leave no trace, because their syntax is never examined. With the new lines the list still holds the same 30 in the same order, `InvalidDirectoryCount` gives 45, `UnlistedInvalidPathCount` gives 15, and the flag is true for a reason that can be stated.

The files of a bad directory are the other gap. Listing only the directory is a sensible choice, since thousands of entries with the same cause would crowd out everything else. But one entry may stand for two files or for five thousand, and nothing says which. I keep the collapse and count those files separately in `FilesInInvalidDirectoriesCount`. They do not belong in `InvalidFileCount`, because their own names may be perfectly fine.

The smallest repair would be to swap the two conditions in both methods. That fixes the flag but leaves the rule written out twice, and adding counters would mean four more fields handled by hand in two places. I prefer to move the whole rule into one private nested class, `InvalidPathTracker`, which owns the list, the counters and the state of the current directory. `AddDirectory` and `AddFile` then only tell it what they have recorded.

Another option is to drop the stored notion of truncation and compare the total count with the length of the list. I decide against it because `InvalidPaths` hands out the live `List<Path>`, so a caller may clear it or add to it. A comparison would then give a wrong answer. A separate counter of findings that had no room does not depend on what happens to the list afterwards, and once it is above zero it stays there, as the present flag stays true.

The public surface has to remain compatible. `InvalidPaths` keeps its type and still returns the live list, `InvalidPathsTruncated` keeps its name and type, and `MaxInvalidPathsToList` is untouched apart from a description saying that it bounds the list and not the counts. The new numbers are extra read-only properties. The win image builder calls the same `AddDirectory` and `AddFile`, so it gains correct numbers without any work of its own.

The switch `IgnoreInvalidSpaceDotSyntaxWarnings` needs care. Today it is read on every call, and the directory state is cleared even when the switch is on. I keep both: `EnterDirectory` receives whether checking is wanted and always assigns its state, so a file can never inherit a verdict from an earlier directory. With the switch on, no path is examined, the list stays empty and every count stays at zero.

There is one subtle difference for directories past the limit. At present such a directory is never marked as reported, so each of its files reaches the full-list branch. In the new form the directory is recognised as invalid whether or not it fits in the list, and its files are counted as covered by it. The rule is then the same on both sides of the limit, which matters if the totals are to mean anything.

The price is that checking no longer stops when the list is full. Each further directory or file costs at most one call of `IsInvalidSpaceDotSyntax`, which is probably a plain look at the name and small beside appending the record to the catalogue. Building the full path of a bad file is dearer, so I do that only when there is room to list it. That is why `VisitFile` takes the records and not a finished path. The listed path is still composed from the recorded directory name and the recorded file name, as now.

A limit of zero or below is worth a thought, since the value is configurable. Today such a limit makes the very first checked path raise the flag. In the new form nothing is listed, every invalid path counts as unlisted, and a clean backup reports no truncation. I use `long` for the counters, because file counts in very large backups should not come near the range of the type.

The nested class has to be marked `[Serializable]`, since I expect the builder itself to be serialisable and a plain class in one of its fields would then break that. The set of private fields does change, so it remains to be checked that no serialised builder is kept across program versions. I think that is unlikely for an object that owns an open catalogue.

Tests should pin down the boundary first: a full list followed by valid paths gives no truncation, and one more invalid path gives truncation with an unlisted count of one. Next come a bad directory with several files, giving one entry and the right number of covered files, and a good directory after it whose bad file is listed again. A bad directory past the limit should show the same covering of its files. Finally, with the ignore switch on, the list is empty and all counts are zero.

@@ -5,7 +5,7 @@
  * Exchange restore file, and CloseCatalogue or Dispose closes it and can copy its BAC file to a
  * second location. AddDirectory sets the current directory record that later AddFile calls attach
  * to, so each directory must be added before its files. Paths with invalid space or dot syntax are
- * collected in a list with a configurable limit.
+ * collected in a list with a configurable limit, and those past the limit are still counted.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +148,10 @@
 			public bool AutoBackupCatalogue;
 			public IFileCataloguePostProcessor PostProcessor { get; set; }
 			public ushort Serial;
+			/// <summary>
+			/// When set, no path is checked for invalid space or dot syntax, so the list of
+			/// invalid paths stays empty and all the counts that go with it stay at zero.
+			/// </summary>
 		    public bool IgnoreInvalidSpaceDotSyntaxWarnings { get; set; }
 
 			/// <summary>
@@ -168,8 +172,6 @@
 		protected FileCatalogue fc;
 		protected Maybe<DirectoryRecord> dr;
 		protected Instructions instructions;
-		private bool _invalidPathsTruncated;
-		private bool _drReportedAsInvalidPath;
 		private bool catalogueIsAlreadyClosed;
 
         public Instructions UsedInstructions { get { return instructions; } }
@@ -194,16 +196,62 @@
 			get { return instructions.BackupPath; }
 		}
 
+		/// <summary>
+		/// The first invalid paths found, at most MaxInvalidPathsToList of them. An invalid
+		/// directory is listed once and stands for the files attached to it.
+		/// </summary>
 		public List<Path> InvalidPaths
 		{
-			get { return _invalidPaths; }
-		}
-
+			get { return _invalidPathTracker.Listed; }
+		}
+
+		/// <summary>
+		/// True only when at least one invalid path was found that had no room in InvalidPaths.
+		/// </summary>
 		public bool InvalidPathsTruncated
 		{
-			get { return _invalidPathsTruncated; }
-		}
-
+			get { return _invalidPathTracker.UnlistedCount > 0; }
+		}
+
+		/// <summary>
+		/// All invalid directories and files found, whether listed or not. Files attached to an
+		/// invalid directory are not included; see FilesInInvalidDirectoriesCount.
+		/// </summary>
+		public long InvalidPathCount
+		{
+			get { return InvalidDirectoryCount + InvalidFileCount; }
+		}
+
+		public long InvalidDirectoryCount
+		{
+			get { return _invalidPathTracker.DirectoryCount; }
+		}
+
+		public long InvalidFileCount
+		{
+			get { return _invalidPathTracker.FileCount; }
+		}
+
+		/// <summary>
+		/// The number of invalid paths left out of InvalidPaths because the list was full.
+		/// </summary>
+		public long UnlistedInvalidPathCount
+		{
+			get { return _invalidPathTracker.UnlistedCount; }
+		}
+
+		/// <summary>
+		/// The number of files attached to an invalid directory. Their own names are not checked,
+		/// because the directory already stands for them.
+		/// </summary>
+		public long FilesInInvalidDirectoriesCount
+		{
+			get { return _invalidPathTracker.CoveredFileCount; }
+		}
+
+		/// <summary>
+		/// Limits the length of InvalidPaths only; the counts go on past it.
+		/// </summary>
 		public static int MaxInvalidPathsToList
 		{
 			get { return _maxInvalidPathsToList.Value; }
@@ -222,7 +270,7 @@
 		/// </summary>
 		protected FileCatalogueBuilder(Instructions instructions)
 		{
-			_invalidPaths = new List<Path>();
+			_invalidPathTracker = new InvalidPathTracker();
 			this.instructions = instructions;
 			fc = new FileCatalogue(instructions.CatalogueName, instructions.CatalogueDirectory);
 			fc.Create(instructions.Medium);
@@ -298,7 +346,7 @@
 			fc.JobScheduleTime = this.instructions.JobScheduleTime;
 		}
 
-        private List<Path> _invalidPaths;
+		private readonly InvalidPathTracker _invalidPathTracker;
 
 		/// <summary>
 		/// The name recorded is the path after PathTranslator and then the mount point table, while
@@ -321,35 +369,15 @@
 			dr = newDir;
 			fc.Append(newDir);
 
-            // Cleared for each directory so that files under a directory that was not itself
-            // reported can still be reported.
-            _drReportedAsInvalidPath = false;
-
-		    // Once the list holds MaxInvalidPathsToList entries, no more paths are checked and the
-		    // truncated flag is set on every later call. With the default of 30, the 31st call
-		    // sets the flag even if its own path is valid.
-		    if (!this.UsedInstructions.IgnoreInvalidSpaceDotSyntaxWarnings)
-		    {
-		        if (_invalidPaths.Count < MaxInvalidPathsToList)
-		        {
-		            if (translatedPath.IsInvalidSpaceDotSyntax())
-		            {
-		                _invalidPaths.Add(translatedPath);
-
-                        // Keeps the files of an already reported directory from being listed one
-                        // by one.
-                        _drReportedAsInvalidPath = true;
-                    }
-		        }
-		        else
-		            _invalidPathsTruncated = true;
-		    }
+			// Called even when warnings are ignored, so that the state of the previous directory
+			// never carries over to the files of this one.
+			_invalidPathTracker.EnterDirectory(translatedPath, !this.UsedInstructions.IgnoreInvalidSpaceDotSyntaxWarnings);
 
         }
 
 		/// <summary>
 		/// Does nothing while dr is Nothing, so a file is dropped if no directory was added before
-		/// it.
+		/// it. A dropped file is not checked for invalid syntax either.
 		/// </summary>
 		protected void AddFile(Path.Component fileName, FileInfo fileInfo, LocationInBackup locationInBackup)
 		{
@@ -362,18 +390,8 @@
 				newFile.Name = fileName.Name;
 				newFile.LocationInBackup = locationInBackup;
 				fc.Append(d, newFile);
-			    if (!_drReportedAsInvalidPath && !this.UsedInstructions.IgnoreInvalidSpaceDotSyntaxWarnings)
-			    {
-			        if (_invalidPaths.Count < MaxInvalidPathsToList)
-			        {
-			            // The reported path joins the directory record's name, which is already
-			            // translated, with the file name.
-			            if (fileName.IsInvalidSpaceDotSyntax())
-			                _invalidPaths.Add(Path.FromString(d.Name)/new Path.Component(newFile.Name));
-			        }
-			        else
-			            _invalidPathsTruncated = true;
-			    }
+				if (!this.UsedInstructions.IgnoreInvalidSpaceDotSyntaxWarnings)
+					_invalidPathTracker.VisitFile(d, newFile, fileName);
 			}
 		}
 
@@ -600,6 +618,74 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Checks recorded directories and files for invalid space or dot syntax. The first
+		/// MaxInvalidPathsToList findings are listed, and every later one is still counted.
+		/// </summary>
+		[Serializable]
+		private sealed class InvalidPathTracker
+		{
+			private readonly List<Path> _listed = new List<Path>();
+			private long _directoryCount;
+			private long _fileCount;
+			private long _coveredFileCount;
+			private long _unlistedCount;
+			private bool _isInInvalidDirectory;
+
+			public List<Path> Listed { get { return _listed; } }
+			public long DirectoryCount { get { return _directoryCount; } }
+			public long FileCount { get { return _fileCount; } }
+			public long CoveredFileCount { get { return _coveredFileCount; } }
+			public long UnlistedCount { get { return _unlistedCount; } }
+
+			private bool HasRoom
+			{
+				get { return _listed.Count < MaxInvalidPathsToList; }
+			}
+
+			/// <summary>
+			/// Makes the directory the current one for the VisitFile calls that follow. It counts
+			/// as invalid whether or not the list has room for it, so its files are treated alike
+			/// on both sides of the limit.
+			/// </summary>
+			public void EnterDirectory(Path path, bool isChecked)
+			{
+				_isInInvalidDirectory = isChecked && path.IsInvalidSpaceDotSyntax();
+				if (!_isInInvalidDirectory)
+					return;
+
+				_directoryCount++;
+				if (HasRoom)
+					_listed.Add(path);
+				else
+					_unlistedCount++;
+			}
+
+			/// <summary>
+			/// The listed path joins the directory record's name, which is already translated, with
+			/// the file record's name. It is built only when there is room to list it.
+			/// </summary>
+			public void VisitFile(DirectoryRecord directory, FileRecord file, Path.Component fileName)
+			{
+				// The entry for the directory stands for all its files, so they are not listed
+				// one by one.
+				if (_isInInvalidDirectory)
+				{
+					_coveredFileCount++;
+					return;
+				}
+
+				if (!fileName.IsInvalidSpaceDotSyntax())
+					return;
+
+				_fileCount++;
+				if (HasRoom)
+					_listed.Add(Path.FromString(directory.Name)/new Path.Component(file.Name));
+				else
+					_unlistedCount++;
+			}
+		}
 	}
 
 	/// <summary>
